The text form of M2C_CheckOpenEncounterBattleItem does not reliably read back. When the base text is empty, the message writes only the item, yet parsing can take that section for the base part and skip the item. A base or item text with nested braces is also cut at the wrong place. Parsing should recover the item from whatever the message writes, so a lone section must count as the item and nested sections must stay whole. C2M_GetEncounterBattleAward should follow the same section rules. The written text and the binary form must stay as they are.

The text form of these two messages is a row of sections, each an opening brace, a body, and a closing brace with a comma. The base text comes first, and in M2C_CheckOpenEncounterBattleItem the item follows. The writing side has one special case: an empty base text produces no braces at all. The reading side knows nothing of that case, and this is where the trouble starts.

On reading, DefaultParse looks only at the first character. If it is an opening brace, the rest of the text goes to the base parse, and when that succeeds everything up to the first "}," is dropped. So the code assumes that a leading brace always opens the base section. With an empty base text the leading brace opens the item, and the assumption is false.

Take a message whose base text is empty and whose item prints as 7,3. It writes "{7,3},". On reading, s is "7,3},". If the base parse accepts that, and a base with nothing to read probably does, the search finds "}," at index 3 and p becomes the empty string. ParseProtocol is then asked to build a DB_ITEM_DATA from nothing, although the item was in the text.

The second weakness is the search itself. IndexOf stops at the first "}," it meets, however deep it lies. Suppose the text is "{a,{b},c},{7,3}," and the base parse leaves s as it was given. Then s is "a,{b},c},{7,3},", the first hit is at index 4, and p becomes "c},{7,3},". The item parse starts in the middle of the base section. If the base parse consumes its own text from s as it goes, the hit may land correctly, but I don't want the result to depend on that.

The format can be read back without changing it. The item section is always written, so a text with a single section can only hold the item, and a text with more after its first section has the base in front. That is enough to tell the two shapes apart. Writing an empty "{}," for the base would also remove the ambiguity, but it would change the text that other readers or stored logs may rest on, so I leave the written form alone.

To find where a section ends I count braces. The count starts at one, because the text handed over begins just after the opening brace. It rises on each opening brace and falls on each closing one, and when it reaches zero with a comma next, that is the end. For the nested example this gives index 7 in place of 4, and p becomes "{7,3},". For a plain "{a},{7,3}," both ways give "{7,3},", so ordinary text reads as it does today.

Counting has its own risk. A string value holding a lone brace would throw the count off, and today's search gets some of those texts right. So when no balanced end turns up, the search falls back to the first "},", exactly the present rule. A value that itself contains "}," remains ambiguous under either rule, since the format has no escaping, and I don't try to solve that here.

I keep the order of work around the base parse: it still receives the whole text after the first brace, and the end is still looked for in whatever it leaves in s. Handing it only the section body would be tidier, but how the base reads its own text, and whether it consumes it, lives in ProtocolBase and would have to be checked first. Starting the count at one works in both situations, because a fully consumed base leaves s starting with the closing brace.

Both messages carry the same base handling, and C2M_GetEncounterBattleAward has nothing else in its text methods. Mending the search in two copies invites them to drift, so the shared part goes into an abstract class, EncounterBattleProtocol, between ProtocolBase and the two messages. The award request then needs no text methods of its own. The item message keeps its overrides, which add the item after the base section and decide whether there is a base section to read. Both classes are still ProtocolBase, with the same names and the same parameterless constructors, so creating them with new and casting to them goes on working. The client's handler reads DBItem from the received message and passes it on to the player's item data, and that field is unchanged.

I considered putting the lone-section test into the shared parse as well. It does not belong there: for C2M_GetEncounterBattleAward a lone section is the base, because that message writes nothing else. Only the message that always adds its own section can draw the opposite conclusion, so the test is a helper that the item message calls.

The test for a base section skips white space after the first section, so a hand-typed "{a}, {7,3}," still counts as having a base. It also treats a closing brace in that position as the end of the row. That matters if a further message ever derives from the item message, because its base parse would receive text running on past the brace that closes its own base section.

There is a consequence a caller could notice. A text such as "{a},", with a base section and no item, used to have its section offered to the base parse; now it is offered to the item parse. The message never writes that shape, so I accept it. The same goes for a single section that lacks the final comma and holds no "}," inside: the item parse gets the same string as before, but the base parse no longer sees it. In these cases the base members keep the values they had, which beats filling them from item values. Empty input still succeeds and leaves DBItem alone.

Failure handling stays as it is otherwise. If the base parse returns false, p is not moved and the item is parsed from the start of the text. If ParseProtocol fails, the whole parse fails. The shared parse always returns true, as the award request does today, which is why the item message can ignore its result.

Tests should pin down the round trip: write an item message with an empty base text, load it from that string and compare the items. A second case needs a non-empty base text, and a third a nested section inside the base or the item. For the award request, an empty string and a single base section should both parse successfully. A text with a lone opening brace inside a base value is worth a case too, since it exercises the fallback.

@@ -3,92 +3,39 @@
  * and a brace-delimited text form. The first carries one DB_ITEM_DATA record after the base
  * fields. The second adds no fields of its own. Binary packing writes an optional 32-bit ID, then
  * the base members, then the message's own members, and unpacking reads them back in that same
- * order.
+ * order. Both messages share one way of writing and reading the base part of the text form, which
+ * is present only when the base text is not empty.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
-  public class M2C_CheckOpenEncounterBattleItem : ProtocolBase
+  /// <summary>
+  /// Shared text form of the encounter battle messages. The text is a row of sections, each written
+  /// as "{" + body + "},". The base section comes first and is left out when the base text is
+  /// empty; the sections of the message itself follow it.
+  /// </summary>
+  public abstract class EncounterBattleProtocol : ProtocolBase
   {
-    /// <summary>
-    /// Starts as a fresh instance so packing and DefaultToString have a value before any unpack;
-    /// UnpackMembers and DefaultParse replace it entirely.
-    /// </summary>
-    public DB_ITEM_DATA DBItem = new DB_ITEM_DATA();
-
-    public M2C_CheckOpenEncounterBattleItem()
-    {
-      ID = ProtocolID.M2C_CheckOpenEncounterBattleItem;
-    }
-    public static M2C_CheckOpenEncounterBattleItem Load(byte[] UnpackData)
-    {
-      M2C_CheckOpenEncounterBattleItem protocol = new M2C_CheckOpenEncounterBattleItem();
-
-      protocol.Unpack(UnpackData);
-
-      return protocol;
-    }
-    public static M2C_CheckOpenEncounterBattleItem Load(string p)
-    {
-      M2C_CheckOpenEncounterBattleItem protocol = new M2C_CheckOpenEncounterBattleItem();
-
-      protocol.Parse(p);
-
-      return protocol;
-    }
-
-    public override void DefaultPack(bool packID)
-    {
-      BinaryPacker packer = new BinaryPacker();
-
-      // DefaultUnpack must be given the same flag, or every later field is read four bytes off.
-      if (packID) packer.PackU32((uint)ID);
-
-      PackMembers(ref packer);
-
-      Data = packer.GetBuffer();
-    }
-    public override void PackMembers(ref BinaryPacker packer)
-    {
-      base.PackMembers(ref packer);
-
-      // The nested item is packed without its own ID (false), which matches GetProtocolBase(false)
-      // in UnpackMembers.
-      packer.PackProtocolBase((ProtocolBase)DBItem, false);
-    }
-
-    public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-    {
-      BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-
-      if (unpackID) ID = (ProtocolID)unpacker.GetU32();
-
-      UnpackMembers(ref unpacker);
-
-      // Records how many bytes were consumed, so a caller can find where any trailing data begins.
-      UnpackedIndex = unpacker.Index;
-    }
-    public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-    {
-      base.UnpackMembers(ref Unpacker);
-
-      DBItem = Unpacker.GetProtocolBase<DB_ITEM_DATA>(false);
-    }
-
+    private const string SectionEnd = "},";
+
+    /// <summary>
+    /// Writes the base section only. A base text of "a" becomes "{a},", while an empty base text
+    /// adds no braces at all.
+    /// </summary>
     public override string DefaultToString()
     {
       string p = base.DefaultToString();
 
-      // A base text of "a" becomes "{a},", while an empty base text adds no braces at all.
-      if (p != "") p = "{" + p + "},";
-
-      p = p + "{" + DBItem.ToString() + "},";
+      if (p != "") p = WrapSection(p);
 
       return p;
     }
 
+    /// <summary>
+    /// Reads the base section and moves p past it. If there is no leading brace, the base parse
+    /// fails or no section end is found, p is left unchanged. Returns success in every case.
+    /// </summary>
     public override bool DefaultParse(ref string p)
     {
-      // Empty input counts as success and leaves DBItem at its current value.
       if (p == "") return true;
 
       if (p[0] == '{')
@@ -96,12 +43,143 @@
         string s = p.Substring(1);
         if (base.DefaultParse(ref s))
         {
-          // Skips past the first "}," to reach the item text. If there is no leading brace or the
-          // base parse fails, p is left unchanged and the item is parsed from its start.
-          int pos = s.IndexOf("},");
-          if (pos >= 0) p = s.Substring(pos + 2);
+          int pos = FindSectionEnd(s);
+          if (pos >= 0) p = s.Substring(pos + SectionEnd.Length);
         }
       }
+
+      return true;
+    }
+
+    protected static string WrapSection(string body)
+    {
+      return "{" + body + SectionEnd;
+    }
+
+    /// <summary>
+    /// For messages that always write a section of their own: tells whether the non-empty text p
+    /// has a base section in front of it, which is so when anything follows the first section.
+    /// </summary>
+    protected static bool HasBaseSection(string p)
+    {
+      if (p[0] != '{') return false;
+
+      string s = p.Substring(1);
+      int pos = FindSectionEnd(s);
+      if (pos < 0) return false;
+
+      // A closing brace here belongs to an enclosing section, so the row of sections ends before it.
+      string rest = s.Substring(pos + SectionEnd.Length).TrimStart();
+
+      return rest != "" && rest[0] != '}';
+    }
+
+    /// <summary>
+    /// Finds the "}," that closes a section, given the text after its opening brace. Nested
+    /// sections are stepped over. Returns -1 if there is no "}," at all.
+    /// </summary>
+    private static int FindSectionEnd(string s)
+    {
+      int depth = 1;
+      for (int i = 0; i < s.Length && depth > 0; i++)
+      {
+        if (s[i] == '{') depth++;
+        else if (s[i] == '}') depth--;
+
+        if (depth == 0 && i + 1 < s.Length && s[i + 1] == ',') return i;
+      }
+
+      // A value holding a lone brace upsets the count, so settle for the first "},".
+      return s.IndexOf(SectionEnd);
+    }
+  }
+  /// <summary>
+  /// Message carrying one item. Its text form always ends with the item section.
+  /// </summary>
+  public class M2C_CheckOpenEncounterBattleItem : EncounterBattleProtocol
+  {
+    /// <summary>
+    /// Starts as a fresh instance so packing and DefaultToString have a value before any unpack;
+    /// UnpackMembers and DefaultParse replace it entirely.
+    /// </summary>
+    public DB_ITEM_DATA DBItem = new DB_ITEM_DATA();
+
+    public M2C_CheckOpenEncounterBattleItem()
+    {
+      ID = ProtocolID.M2C_CheckOpenEncounterBattleItem;
+    }
+    public static M2C_CheckOpenEncounterBattleItem Load(byte[] UnpackData)
+    {
+      M2C_CheckOpenEncounterBattleItem protocol = new M2C_CheckOpenEncounterBattleItem();
+
+      protocol.Unpack(UnpackData);
+
+      return protocol;
+    }
+    public static M2C_CheckOpenEncounterBattleItem Load(string p)
+    {
+      M2C_CheckOpenEncounterBattleItem protocol = new M2C_CheckOpenEncounterBattleItem();
+
+      protocol.Parse(p);
+
+      return protocol;
+    }
+
+    public override void DefaultPack(bool packID)
+    {
+      BinaryPacker packer = new BinaryPacker();
+
+      // DefaultUnpack must be given the same flag, or every later field is read four bytes off.
+      if (packID) packer.PackU32((uint)ID);
+
+      PackMembers(ref packer);
+
+      Data = packer.GetBuffer();
+    }
+    public override void PackMembers(ref BinaryPacker packer)
+    {
+      base.PackMembers(ref packer);
+
+      // The nested item is packed without its own ID (false), which matches GetProtocolBase(false)
+      // in UnpackMembers.
+      packer.PackProtocolBase((ProtocolBase)DBItem, false);
+    }
+
+    public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+    {
+      BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+
+      if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+
+      UnpackMembers(ref unpacker);
+
+      // Records how many bytes were consumed, so a caller can find where any trailing data begins.
+      UnpackedIndex = unpacker.Index;
+    }
+    public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+    {
+      base.UnpackMembers(ref Unpacker);
+
+      DBItem = Unpacker.GetProtocolBase<DB_ITEM_DATA>(false);
+    }
+
+    public override string DefaultToString()
+    {
+      string p = base.DefaultToString();
+
+      p = p + WrapSection(DBItem.ToString());
+
+      return p;
+    }
+
+    public override bool DefaultParse(ref string p)
+    {
+      // Empty input counts as success and leaves DBItem at its current value.
+      if (p == "") return true;
+
+      // An empty base text is written without a section, so a lone section is the item itself. If
+      // the base parse fails, p is left unchanged and the item is parsed from its start.
+      if (HasBaseSection(p)) base.DefaultParse(ref p);
 
       // On success the out parameter replaces DBItem, and on failure the whole parse fails.
       if (!ParseProtocol<DB_ITEM_DATA>(ref p, out DBItem))
@@ -111,9 +189,10 @@
     }
   }
   /// <summary>
-  /// Request message whose packed form is only the optional ID plus the base members.
+  /// Request message whose packed form is only the optional ID plus the base members. Its text form
+  /// is the base section alone, so the inherited text methods are all it needs.
   /// </summary>
-  public class C2M_GetEncounterBattleAward : ProtocolBase
+  public class C2M_GetEncounterBattleAward : EncounterBattleProtocol
   {
     public C2M_GetEncounterBattleAward()
     {
@@ -165,32 +244,5 @@
     {
       base.UnpackMembers(ref Unpacker);
     }
-
-    public override string DefaultToString()
-    {
-      string p = base.DefaultToString();
-
-      if (p != "") p = "{" + p + "},";
-
-      return p;
-    }
-
-    public override bool DefaultParse(ref string p)
-    {
-      if (p == "") return true;
-
-      if (p[0] == '{')
-      {
-        string s = p.Substring(1);
-        if (base.DefaultParse(ref s))
-        {
-          int pos = s.IndexOf("},");
-          if (pos >= 0) p = s.Substring(pos + 2);
-        }
-      }
-
-      // Returns success whether or not a base part was found or parsed.
-      return true;
-    }
   }
 }
